The copy-from-form step lets the user untick any entity that should not go into the target form, but the case number gets no such choice. Whenever the source form has a case number field, its value is returned with the result, so someone who wants to reuse only the people or vehicles has to correct the case number afterwards.

Let the user leave the case number out when the source form has one. It should be included by default, so a user who changes nothing gets the same result as today. When the source has no case number value, no choice should be offered.

GetResult builds a FormCopyEntityData from the form's id, its category, the distribution flag, the case number and the entity rows. The rows are filtered by IsSelected, so the user decides about each of them. The case number argument is simply `_caseNumberField?.ToEditString()`, with no condition besides the field being present. The only thing the view model tells the view about the case number is CaseNumberPrompt, which is a text with a private setter. The user can therefore read about the case number but cannot decline it.

The need follows from what the step is for. A user who copies entities between forms may well be working on a different case, and then the source's case number is the one value that should not travel. Since the rows already support a per-item decision, the case number should support one too.

I add two bindable properties. IsCaseNumberSelected is the user's choice and has a public setter, because a check box has to write to it. CanSelectCaseNumber says whether there is anything to choose, and only the view model sets it. They follow the SetProperty pattern that CaseNumberPrompt already uses, so change notification works the same way for all three.

LoadEntities already works out whether the source has a case number: it tests `HasValueOrUnrepresentable == true` on the display value, and a missing field counts as no value. I keep that exact test, store its outcome in a local, and use it for the prompt and for both new properties. The prompt and the check box then cannot disagree about whether a case number exists. Assigning IsCaseNumberSelected there also means that each load starts again from the default and does not carry over a choice made for an earlier form.

The result needs more care than just testing IsCaseNumberSelected. When the field exists but holds no value, the present code still passes whatever ToEditString returns, which may be an empty string and not null. In that case IsCaseNumberSelected is false, because nothing is there to tick. If I returned null for every unticked state, I could change what the receiver gets for such forms. So the new helper GetSelectedCaseNumber returns null only when CanSelectCaseNumber is true and IsCaseNumberSelected is false, meaning that the user really declined. Every other combination still goes through `_caseNumberField?.ToEditString()`.

Null is the right way to express "left out", because GetResult already produces null when the form has no case number field. The code that consumes the result therefore probably copes with it already, although that should be checked once. The alternative is a separate flag on FormCopyEntityData, but that would change a type used outside this view model and would force its consumers to look at a second value to learn the same thing.

Take a source form whose case number field has the edit string "24-1183". Under the present lines the result carries "24-1183" whatever the user does. Under the new lines, CanSelectCaseNumber and IsCaseNumberSelected are both true after loading, so an untouched dialog still returns "24-1183". If the user unticks the case number, the result carries null, while the ticked entities are returned as before. Now take a form with no case number field at all. Both properties are false after loading, the prompt is still Records_CopyDialogNoCaseNumber, and the result is null under the present and the new lines alike.

I considered letting the clear command untick the case number as well, and decided against it. That command calls SetAllCheckboxes(false), and today a user who clears the list and then ticks one row still gets the case number. Tying the new choice to the command would silently change that outcome. I also leave the prompt's wording logic alone: it keeps reflecting what the source form contains and does not react to the check box. If the text behind Records_CopyDialogCaseNumber promises that the number will be copied, it may need rewording, and that has to be checked in the resources.

The view still has to bind a check box to IsCaseNumberSelected and show or enable it through CanSelectCaseNumber. Until that happens the default applies and users see no difference, so the view model can safely go first. The summary at the top of the class and the comment in GetResult both describe how the case number is returned, so I update them to mention the choice.

A test should pin down four cases. With a filled case number and no interaction, the result carries the field's edit string. With IsCaseNumberSelected set to false, it carries null and the ticked entities are unaffected. With a field that has no value, CanSelectCaseNumber is false and the result still equals the field's own ToEditString output. Finally, loading a form with a case number after the user declined an earlier one should leave IsCaseNumberSelected true again.

@@ -1,7 +1,8 @@
 /*
  * Lists the entities in a source form that can be copied into the target form, lets the user tick
  * them, and returns the ticked ones together with the form's id, category, distribution flag and
- * case number. When input arrives, the target form's non-list entities are registered first. The
+ * case number. The user can leave the case number out when the source form has one.
+ * When input arrives, the target form's non-list entities are registered first. The
  * source form's matching nodes then become selectable rows, ticked by default. For each non-list
  * master entity at most one row is kept ticked, because the selection handler and select-all both
  * consult the shared _singleSelectableEntities map.
@@ -37,6 +38,8 @@
         private List<EntitySelectableViewModel> _entities;
         private bool _isLoadingForm;
         private string _caseNumberPrompt;
+        private bool _canSelectCaseNumber;
+        private bool _isCaseNumberSelected;
         private IForm _form;
         private IPrimitiveField _caseNumberField;
         private ActionCommand _clearCommand;
@@ -74,6 +77,25 @@
         {
             get => _caseNumberPrompt;
             private set => SetProperty(ref _caseNumberPrompt, value);
+        }
+
+        /// <summary>
+        /// True when the source form has a case number, so the user can choose whether to copy it.
+        /// </summary>
+        public bool CanSelectCaseNumber
+        {
+            get => _canSelectCaseNumber;
+            private set => SetProperty(ref _canSelectCaseNumber, value);
+        }
+
+        /// <summary>
+        /// The user's choice to copy the case number. It only has an effect while
+        /// <see cref="CanSelectCaseNumber"/> is true.
+        /// </summary>
+        public bool IsCaseNumberSelected
+        {
+            get => _isCaseNumberSelected;
+            set => SetProperty(ref _isCaseNumberSelected, value);
         }
 
         public ActionCommand ClearCommand =>
@@ -116,9 +138,13 @@
             GetEntitiesFromForm(form);
 
             var caseNumberField = form.GetWorkflowField(WorkflowBindingItem.BitId_CaseNumber);
-            // A missing case number field counts as no value and selects the no-case-number
-            // prompt.
-            CaseNumberPrompt = caseNumberField?.ToFieldDisplayValue().HasValueOrUnrepresentable == true
+            // A missing case number field counts as no value. It selects the no-case-number
+            // prompt and leaves the user nothing to choose.
+            var hasCaseNumber = caseNumberField?.ToFieldDisplayValue().HasValueOrUnrepresentable == true;
+            CanSelectCaseNumber = hasCaseNumber;
+            // An available case number is ticked by default on every load.
+            IsCaseNumberSelected = hasCaseNumber;
+            CaseNumberPrompt = hasCaseNumber
                 ? ViewModels.Properties.Resources.Records_CopyDialogCaseNumber
                 : ViewModels.Properties.Resources.Records_CopyDialogNoCaseNumber;
 
@@ -146,15 +172,28 @@
             }
         }
 
+        private string GetSelectedCaseNumber()
+        {
+            // Only an explicit choice by the user drops the case number. A field without a value
+            // offers no choice, so its edit string is still passed on as it is.
+            if (CanSelectCaseNumber && !IsCaseNumberSelected)
+            {
+                return null;
+            }
+
+            return _caseNumberField?.ToEditString();
+        }
+
         protected override IFormCopyEntityData GetResult()
         {
             // The case number is passed as the field's edit string, or null when the form has no
-            // case number field. Only ticked rows contribute entity data.
+            // case number field or the user left the case number out. Only ticked rows contribute
+            // entity data.
             return new FormCopyEntityData(
                 _form.Id, 
                 _form.MetaData.FormCategory,
                 _form.IsManagedByDistribution,
-                _caseNumberField?.ToEditString(), 
+                GetSelectedCaseNumber(),
                 Entities.Where(x => x.IsSelected).Select(x => x.GetEntityData()).ToList());
         }
 
